The metadata loading in BRIRERELKeyHelper is harder to follow than it needs to be: it asks for the same enum members again for every key and re-checks conditions that are already settled. Simplify it so the real rules stand out, with lookup results and failure behaviour unchanged.

LoadKeyAttributes walks the integers below KeyCount and, for each one, calls GetFields on BRIRERELKeys again, although the set of members cannot change between rounds. It then collects every matching field into an array only to use the first. After that come guards that can never fire: Array.FindAll returns an empty array rather than null, the elements that GetFields supplies are not null, and the predicate already demands IsDefined for KeyPropertyAttribute, so the attribute array is never empty. The one real condition, that some integers have no attributed member, is buried among them.

I fetch the fields once ahead of the loop and use Array.Find, which says directly that the first match is wanted and returns null when there is none. One null check then covers the only real case. Iterating over the fields directly would drop the inner search too, but it would change the order in which keys are registered and would need its own handling of the KeyCount bound and of several attributed members sharing a value. I prefer to keep the loop as it is.

Take an integer that no attributed member carries: today infos has length 0 and the loop continues; with Array.Find, info is null and the loop continues as well. For ConnectionState, which carries a readable key property, both forms reach its field, read the attribute and store the key under atr.Value and the attribute at the key's index. If two attributed members share an integer, the first in field order is still chosen.

The Add call stays ahead of the array assignment, so a numeric value declared twice still throws at the same point and leaves mKeyLoaded false; the comment about that remains true. A test should pin down that each attributed member round-trips through GetKeyProperty and GetKeyByKeyValue, and that a key without the attribute still gives a null property and a key value of 0.

@@ -142,28 +142,24 @@
                 return;
             }
 
+            FieldInfo[] fields = typeof(BRIRERELKeys).GetFields(BindingFlags.Public | BindingFlags.Static);
+
             // The loop walks every integer up to KeyCount. A value can have other spellings besides
             // the member that carries the attribute, and ToString may give any of them, so the
             // member is looked up by value among those with a KeyProperty.
             for (BRIRERELKeys key = BRIRERELKeys.BRIRERELKeyNone; (int)key < KeyCount; ++key)
             {
                 BRIRERELKeys k = key;
-                MemberInfo[] infos = Array.FindAll(typeof(BRIRERELKeys).GetFields(BindingFlags.Public | BindingFlags.Static),
+                FieldInfo info = Array.Find(fields,
                     f => (BRIRERELKeys)f.GetValue(null) == k && f.IsDefined(typeof(KeyPropertyAttribute), false));
-                if (infos == null || infos.Length == 0) continue;
-                MemberInfo info = infos[0];
                 if (info == null) continue;
-                KeyPropertyAttribute[] attributes = (KeyPropertyAttribute[])info.GetCustomAttributes(
-                    typeof(KeyPropertyAttribute), false);
 
-                if (attributes != null && attributes.Length > 0)
-                {
-                    KeyPropertyAttribute atr = attributes[0];
-                    // Dictionary.Add throws if two keys declare the same numeric value. In that
-                    // case the cache stays half filled and mKeyLoaded remains false.
-                    mKeyMap.Add(atr.Value, k);
-                    mAttributes[(int)k] = atr;
-                }
+                KeyPropertyAttribute atr = (KeyPropertyAttribute)info.GetCustomAttributes(
+                    typeof(KeyPropertyAttribute), false)[0];
+                // Dictionary.Add throws if two keys declare the same numeric value. In that
+                // case the cache stays half filled and mKeyLoaded remains false.
+                mKeyMap.Add(atr.Value, k);
+                mAttributes[(int)k] = atr;
             }
 
             mKeyLoaded = true;
